The lookup window always prints the three section headings, "翻译结果：", "基本释义：" and "网络释义：", even when the lookup returned nothing for a section. That leaves a bare coloured heading over an empty line. When the lookup finds nothing at all, for example for an empty selection or an unknown phrase, the window shows only headings and gives no sign that there is no result. The window should leave out any section that comes back blank. When every part of the result is blank, it should say plainly that nothing was found. Failed lookups should keep showing their error as they do now.

Today the Loaded handler clears the rich text box and starts the lookup on a thread-pool task. It then appends the wait notice. The continuation goes back through the Dispatcher and clears the box again. If the task faulted, it appends the base exception message and returns. Otherwise it builds a FlowDocument with a fixed shape: a DodgerBlue paragraph holding the looked-up text with the phonetic in brackets, then three heading-and-body pairs. Each heading is a BlueViolet paragraph, "翻译结果：", "基本释义：" or "网络释义：", and each body is a black paragraph holding youdao.翻译, youdao.基本释义 or youdao.网络释义. Finally it replaces the box's document with the new one.

The weakness is that those three pairs are added unconditionally. The first paragraph already takes care with a missing phonetic: it tests youdao.音标 with string.IsNullOrEmpty and drops the brackets when there is nothing to show. The sections get no such care. When the service has no data for a section, the field is probably an empty string or null, and the window still prints the heading with a blank black paragraph under it. Short words often have no web definitions, and longer phrases often have no basic definition, so this is a common case and not a rare one.

The worse case is a lookup that produces nothing at all. The selection menu passes RichTxtTranslate.Selection.Text straight through, so an empty selection becomes an empty lookup. An unknown string may also come back with every field blank. Today both cases show three headings with nothing under them, under an empty first line for the empty selection. A user cannot tell that result apart from a half-rendered window.

The three pairs are identical apart from the heading text and the field. So I will move the pair into one private static helper that takes the document, the heading and the body. The helper returns early when the body is blank. Otherwise it adds the same two paragraphs with the same brushes and the same object-initializer layout the handler uses now. The three call sites then shrink to one line each, and the order stays 翻译结果, 基本释义, 网络释义. I considered wrapping each existing pair in its own if. That would keep three copies of the same fourteen-line block, and the block was already drifting in indentation between copies. One helper keeps the rule in one place.

For the blank test I will use string.IsNullOrWhiteSpace rather than the IsNullOrEmpty used for the phonetic. A body that holds only a line break or spaces shows as a blank paragraph just as an empty one does, and hiding its heading is what the user wants. I will leave the phonetic test on the first paragraph alone. That line already behaves sensibly, and changing it is not part of this request.

For the nothing-found case, I will add a check right after the IsFaulted branch, before any FlowDocument is built. It tests youdao.音标, youdao.翻译, youdao.基本释义 and youdao.网络释义 with IsNullOrWhiteSpace. If all four are blank, it appends the looked-up text, a line break and "未找到翻译结果" to the already-cleared document, then returns. I include the phonetic in the check on purpose. A result that carries only a phonetic still has something worth showing, so in that case the document path runs and shows the first line alone, with no empty headings.

Appending to the cleared document mirrors what the error branch does, so the no-result notice looks like the error notice and sits in the same place. The comment above the Invoke says the clear removes the wait notice, and that stays true on all three paths. The comment "Replacing the document discards the cleared one" stays true for the document path.

Take an example: a word whose lookup fills 音标 and 翻译 and 基本释义 but leaves 网络释义 blank. The present lines show seven paragraphs: the word with the bracketed phonetic, "翻译结果：", the translation, "基本释义：", the definitions, "网络释义：" and an empty black paragraph. The new lines show the first five and drop the last heading and its empty body.

Now an empty selection sent through the menu, assuming it does not fault. With every field blank, the present lines show an empty first paragraph and the three headings over three empty paragraphs. The new lines show a line break followed by "未找到翻译结果". A lookup of an unknown phrase such as "abcxyz" that returns blank fields shows "abcxyz", then a line break, then "未找到翻译结果".

Nothing visible to callers changes. TranslateWords, its getter and setter, the constructor and the nested-window menu handler stay as they are. Code elsewhere that sets TranslateWords from the selection and calls ShowDialog keeps working unchanged. The faulted path is untouched. The task body that builds a combined string is also untouched, because its result is never read and this feature has no need of it.

Three comments need updating. The file header says the continuation shows either the error message or a coloured FlowDocument. It has to mention the no-result notice and that blank sections are left out. The summary on the Loaded handler gets one sentence about blank sections being omitted. The new helper gets its own summary.

There is little to unit-test directly, because youdao is a private field filled by the lookup. A test or a manual check should pin four things. When every field is blank, the box holds only the looked-up text and "未找到翻译结果". When one section is blank, its heading is absent and the other sections keep their order and colours. When only the phonetic is present, the first line shows without headings. A faulted lookup still shows only the exception's base message.

@@ -2,9 +2,10 @@
  * Shows a single Youdao lookup of TranslateWords, which the caller has to set before the window
  * loads because the Loaded handler reads it. On load, the handler clears the box, starts the
  * request on a thread-pool task and shows a wait notice. A continuation then goes back through the
- * Dispatcher and shows either the error message or a coloured FlowDocument built from the client's
- * fields. Opening the selected result text from the menu creates another TranslateWindow for that
- * selection, so lookups can nest.
+ * Dispatcher and shows the error message, a no-result notice when every field came back blank, or
+ * a coloured FlowDocument built from the client's fields that leaves out blank sections. Opening the
+ * selected result text from the menu creates another TranslateWindow for that selection, so lookups
+ * can nest.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Unlike YouDaoT in ToTranslateWindow, this does not cut the text to 200 characters.
+        /// Sections the lookup returns blank are left out of the result document.
         /// </summary>
         private void TranslateWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -63,6 +65,13 @@
                         RichTxtTranslate.AppendText(Str.Exception.GetBaseException().Message);
                         return;
                     }
+                    // A lookup that filled no field shows a plain notice instead of empty headings.
+                    if (string.IsNullOrWhiteSpace(youdao.音标) && string.IsNullOrWhiteSpace(youdao.翻译) &&
+                        string.IsNullOrWhiteSpace(youdao.基本释义) && string.IsNullOrWhiteSpace(youdao.网络释义))
+                    {
+                        RichTxtTranslate.AppendText($"{TranslateWords}\r\n未找到翻译结果");
+                        return;
+                    }
                     // When youdao.音标 is empty, the first paragraph shows only the looked-up text,
                     // without brackets.
                     FlowDocument flow = new FlowDocument();
@@ -73,54 +82,41 @@
                             Text =
                                 $"{TranslateWords}{(string.IsNullOrEmpty(youdao.音标) ? "" : $"[{youdao.音标}]")}"
                         }));
-                    flow.Blocks.Add(
-                       new Paragraph(new Run()
-                       {
-                           Foreground = new SolidColorBrush(Colors.BlueViolet),
-                           Text =
-                               "翻译结果："
-                       }));
-                    flow.Blocks.Add(
-                       new Paragraph(new Run()
-                       {
-                           Foreground = new SolidColorBrush(Colors.Black),
-                           Text =
-                               youdao.翻译
-                       }));
-                    flow.Blocks.Add(
-                                      new Paragraph(new Run()
-                                      {
-                                          Foreground = new SolidColorBrush(Colors.BlueViolet),
-                                          Text =
-                                              "基本释义："
-                                      }));
-                    flow.Blocks.Add(
-                       new Paragraph(new Run()
-                       {
-                           Foreground = new SolidColorBrush(Colors.Black),
-                           Text =
-                               youdao.基本释义
-                       }));
-                    flow.Blocks.Add(
-
-                                      new Paragraph(new Run()
-                                      {
-                                          Foreground = new SolidColorBrush(Colors.BlueViolet),
-                                          Text =
-                                              "网络释义："
-                                      }));
-                    flow.Blocks.Add(
-                       new Paragraph(new Run()
-                       {
-                           Foreground = new SolidColorBrush(Colors.Black),
-                           Text =
-                               youdao.网络释义
-                       }));
+                    // Each section is added only when its text is not blank.
+                    AddSection(flow, "翻译结果：", youdao.翻译);
+                    AddSection(flow, "基本释义：", youdao.基本释义);
+                    AddSection(flow, "网络释义：", youdao.网络释义);
                     // Replacing the document discards the cleared one.
                     RichTxtTranslate.Document = flow;
                 }));
             });
             RichTxtTranslate.AppendText("翻译中,请稍后...");
+        }
+
+        /// <summary>
+        /// Adds a BlueViolet heading and a black body paragraph to the document, but only when the
+        /// body has text, so a section the lookup left blank does not show a bare heading.
+        /// </summary>
+        private static void AddSection(FlowDocument flow, string heading, string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return;
+            }
+            flow.Blocks.Add(
+               new Paragraph(new Run()
+               {
+                   Foreground = new SolidColorBrush(Colors.BlueViolet),
+                   Text =
+                       heading
+               }));
+            flow.Blocks.Add(
+               new Paragraph(new Run()
+               {
+                   Foreground = new SolidColorBrush(Colors.Black),
+                   Text =
+                       body
+               }));
         }
 
         /// <summary>
